Forcing a game over from the debug menu while the client is paused leaves the client paused. The menu closes itself at that point and takes its pause button with it, so the game goes into its game over state with client time still stopped and no control at hand to resume it.

Both game over buttons, server error and local victory, should leave the client running when they end the game. The pause button itself should keep working as it does, and forcing a game over on an unpaused client should behave as it does today.

The debug menu has two buttons that end an offline game and one that flips TimeManager.Paused. Each game over branch builds a GameStateChange, queues it into GameModel and destroys the menu object. Neither branch looks at TimeManager.Paused. The pause branch is the only place in the click handler that writes it, and it does so only when someone clicks that button. The two features therefore work on their own but not one after the other.

The cause is that the pause outlives the menu. The flag sits on TimeManager and not on this component, so Destroy(gameObject) has no effect on it. Take a paused client and a click on the server error button. Today the value is true before the click, the ServerError change is queued, the menu goes away, and the value is still true. With the new lines it is true before the click, becomes false, then the same ServerError change is queued and the menu goes away. What a stopped clock does to the queued update depends on GameModel, which I have not checked. It probably delays either the update or whatever the game over screen animates, and neither is useful to somebody trying to exercise that screen.

I want the resume to happen in the step that forces the game over, not in the menu's teardown. Clearing the flag in OnDestroy would be shorter, but it would also fire whenever the menu is closed by other means. Pausing the client and then closing the overlay to look at the frozen scene is a reasonable use of this tool, and I don't want to break it. Only ending the game makes the pause pointless, so only that path should undo it.

The two branches already repeat the same construction, queueing and destroy calls, and the resume would be one more thing to keep in step between them. I move the shared work into a private ForceGameOver that takes the reason. The offline checks stay in the click handler, so a click that is ignored today is still ignored and doesn't touch the pause either. The victor list is filled in only when the reason is Victory. For ServerError I leave VictorPlayerIds alone, as the present branch does, because assigning null or an empty list could change what the receiver sees.

Order matters a little. I clear the pause before calling QueueUpdate, so that the update is never queued against a paused client. I also write the flag only when it is set. With an unpaused client the value is false before and after, and the setter is not called at all, which keeps that case the same even if the setter does more than store a value. For a victory with local player id 7 on a paused client, the queued change carries the Victory reason, a victor list holding just 7 and the GameOver target under both versions. The only difference is that Paused ends up false where it used to stay true.

One edge case is a pause that something other than this menu has set. The new code clears that as well. I considered remembering whether this menu did the pausing, but the overlay can probably be closed and opened again between the pause and the game over click, and a fresh instance would then know nothing about it. The game is ending at the developer's request, so resuming regardless is the simpler and more predictable rule. The comment at the top of the class needs to mention it, since it describes what the two buttons do.

A test should cover both buttons in an offline game, starting paused and starting unpaused, and check that Paused is false afterwards, that exactly one GameStateChange is queued with the right reason, and that Victory names only the local player. It should also check that a click in an online game queues nothing and leaves a paused client paused. Finally, two clicks on the pause button should still bring the flag back to where it started.

@@ -2,7 +2,8 @@
  * Debug overlay for the game in progress. It can force game over through a server error or a local
  * victory, pause client time and toggle enemy control. Update refreshes the pause and enemy
  * control labels every frame. The two game over buttons queue a GameStateChange into GameModel as
- * if it were an incoming update.
+ * if it were an incoming update. They end a client pause first, since the menu closes with them and
+ * its pause button goes too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,22 +38,11 @@
 			// This acts only when main game info exists and the game is offline. Otherwise the
 			// click does nothing and the menu stays open.
 			if (SceneManager.MainGameInfo != null && SceneManager.MainGameInfo.IsOffline) {
-				TickShared.GameStateChange gameStateChange = new TickShared.GameStateChange();
-				gameStateChange.StateChangeReason = TickShared.GameStateChange.Reason.ServerError;
-				gameStateChange.TargetState = TickShared.GameStateChange.State.GameOver;
-				GameModel.Instance.QueueUpdate(TickShared.IncomingGameUpdate.Type.GameStateChange, gameStateChange);
-				Destroy(gameObject);
+				ForceGameOver(TickShared.GameStateChange.Reason.ServerError);
 			}
 		} else if (clickedObject == _winSinglePlayerButton) {
 			if (SceneManager.MainGameInfo != null && SceneManager.MainGameInfo.IsOffline) {
-				TickShared.GameStateChange gameStateChange = new TickShared.GameStateChange();
-				gameStateChange.StateChangeReason = TickShared.GameStateChange.Reason.Victory;
-				// The victor list holds only the local player's id, so this player is reported as
-				// the single winner.
-				gameStateChange.VictorPlayerIds = new List<int>(new [] { SceneManager.MainGameInfo.PlayerId });
-				gameStateChange.TargetState = TickShared.GameStateChange.State.GameOver;
-				GameModel.Instance.QueueUpdate(TickShared.IncomingGameUpdate.Type.GameStateChange, gameStateChange);
-				Destroy(gameObject);
+				ForceGameOver(TickShared.GameStateChange.Reason.Victory);
 			}
 		} else if (clickedObject == _pauseButton) {
 			// The pause button only flips TimeManager.Paused. Its label follows in Update.
@@ -61,4 +51,23 @@
 			Preferences.EnemyControlEnabled = !Preferences.EnemyControlEnabled;
 		}
 	}
+
+	private void ForceGameOver(TickShared.GameStateChange.Reason reason) {
+		TickShared.GameStateChange gameStateChange = new TickShared.GameStateChange();
+		gameStateChange.StateChangeReason = reason;
+		gameStateChange.TargetState = TickShared.GameStateChange.State.GameOver;
+		if (reason == TickShared.GameStateChange.Reason.Victory) {
+			// The victor list holds only the local player's id, so this player is reported as
+			// the single winner.
+			gameStateChange.VictorPlayerIds = new List<int>(new [] { SceneManager.MainGameInfo.PlayerId });
+		}
+
+		// The pause outlives this menu, so it has to end before the pause button is destroyed.
+		if (TimeManager.Paused) {
+			TimeManager.Paused = false;
+		}
+
+		GameModel.Instance.QueueUpdate(TickShared.IncomingGameUpdate.Type.GameStateChange, gameStateChange);
+		Destroy(gameObject);
+	}
 }
